Item permissions always give every selected group read access and the uploader full control. Some lists need groups that can edit the item, or an uploader who should not be able to change its permissions, and today that means copying the whole routine. Callers should be able to pick the permission levels for the groups and for the uploader. Existing calls must keep today's behaviour.

SetListItemPermissions opens the site through the security helper and fetches the item again through the elevated web. It strips the item's existing role assignments and then adds three kinds of assignment. Each group gets the definition from web.RoleDefinitions.GetByType(SPRoleType.Reader). The user gets GetByType(SPRoleType.Administrator). The web's AssociatedOwnerGroup, if there is one, also gets Administrator. The first two role types are literals, so the levels are fixed: a group can never receive Contribute and the uploader always ends up with full control. The event receiver passes web.CurrentUser as the user, so every uploader can also rewrite the item's permissions afterwards. That may be unwanted on some lists.

One way would be to add optional parameters to the existing signature. I would rather add an overload that takes two SPRoleType values, groupRoleType and userRoleType. The existing three-argument method becomes a one-line call to it with SPRoleType.Reader and SPRoleType.Administrator. The event receiver and the tests call the three-argument form. They keep compiling against the same method and keep getting the same assignments, and the public surface only grows. SPRoleType is already used in the file, so no new import is needed. The owner group stays at Administrator. It is the site's owners' safety net, and making it configurable would invite locking owners out of items.

SPRoleType.None is a valid enum value, but it has no role definition behind it. I expect GetByType to fail for it, and that would happen only after the item's assignments had already been stripped. That would leave the item half rewritten. So the new overload throws ArgumentException for None on either parameter before it opens the elevated site. The message names the parameter. Other values such as Guest or Contributor go straight to GetByType, as Reader and Administrator do today. Also, if a group in the list is the owner group, it gets the chosen group level and Administrator, just as today it gets Reader and Administrator.

The loop still looks the group definition up once per group, now by groupRoleType. The comment above it names Reader, so it has to become generic. The uploader comment says full control and likewise has to describe the chosen level instead. The summary of the old method stays accurate. The new method gets its own summary naming the parameters and the rejection of None.

For example, the existing call with a list holding the group "Fachschaft" and the user bernd gives Reader to Fachschaft, Administrator to bernd and Administrator to the owner group, both before and after the change. A call to the new overload with SPRoleType.Contributor for both parameters gives Contributor to Fachschaft, Contributor to bernd and Administrator to the owner group. A call with SPRoleType.None for groupRoleType throws ArgumentException and leaves the item untouched. Tests should pin all three cases, and should also check that an empty group list with the new overload leaves only the user and owner assignments.

@@ -72,6 +72,23 @@
         /// </summary>
         public static void SetListItemPermissions(SPListItem item, List<SPGroup> groups, SPUser user)
         {
+            SetListItemPermissions(item, groups, user, SPRoleType.Reader, SPRoleType.Administrator);
+        }
+
+        /// <summary>
+        /// Leaves the item with groupRoleType for each group, userRoleType for the user, and
+        /// Administrator for the web's owner group when one is associated; an empty group list
+        /// leaves just those last two. SPRoleType.None is rejected for either role before the
+        /// item is touched.
+        /// </summary>
+        public static void SetListItemPermissions(SPListItem item, List<SPGroup> groups, SPUser user,
+            SPRoleType groupRoleType, SPRoleType userRoleType)
+        {
+            if (groupRoleType == SPRoleType.None)
+                throw new ArgumentException("A permission level is required for the groups.", "groupRoleType");
+            if (userRoleType == SPRoleType.None)
+                throw new ArgumentException("A permission level is required for the user.", "userRoleType");
+
             using (SPSite site = Security.SPSiteSecurity.GetElevatedSite(item.Web.Site))
             {
                 using (SPWeb web = site.OpenWeb(item.Web.ID))
@@ -107,16 +124,16 @@
                     foreach (SPGroup group in groups)
                     {
                         SPRoleAssignment newRole = new SPRoleAssignment(group);
-                        // The Reader definition is looked up from the web opened through the
-                        // elevated site, once for each group.
-                        SPRoleDefinition definition = web.RoleDefinitions.GetByType(SPRoleType.Reader);
+                        // The definition for groupRoleType is looked up from the web opened
+                        // through the elevated site, once for each group.
+                        SPRoleDefinition definition = web.RoleDefinitions.GetByType(groupRoleType);
                         newRole.RoleDefinitionBindings.Add(definition);
                         listItem.RoleAssignments.Add(newRole);
                     }
 
-                    // Add full control permissions to uploader
+                    // Add the requested permissions to uploader
                     SPRoleAssignment userRole = new SPRoleAssignment(user);
-                    SPRoleDefinition userDefinition = web.RoleDefinitions.GetByType(SPRoleType.Administrator);
+                    SPRoleDefinition userDefinition = web.RoleDefinitions.GetByType(userRoleType);
                     userRole.RoleDefinitionBindings.Add(userDefinition);
                     listItem.RoleAssignments.Add(userRole);
 
